When the platformer character misbehaves, there is no way to tell why from the console. A jump press made on a steep slope is silently dropped. A jump that never launches leaves no trace. A ceiling hit that blocks the next jump leaves none either. So does a respawn that stays in place because no spawn point is set. We need an opt-in, per-character diagnostic trace for these events: spawns, jump launches, ignored presses, ceiling hits, landings and the start of steep-slope contact. It must stay off by default, leave movement unchanged, and not spam the console every frame.

The controller makes several quiet decisions that decide how a jump or respawn feels, and none of them reports anything. Update stores a Jump press in jump.lastButtonTime only when CanControl() is true and onHighSlope is 0. A press made while the slope countdown is running is dropped without a sign. ApplyJumping launches only if the press is younger than jump.timeout and the controller is grounded, then clears the buffer through DidJump. On a ceiling contact, Update zeroes upward speed, marks the apex and refreshes jump.lastTime, which holds off the next jump for repeatTime. The Spawn coroutine teleports to spawnPoint plus the offset only if spawnPoint is set, and otherwise leaves the character where it is. All of these are plausible sources of "my jump didn't work" or "I respawned in the wrong place", and today the only way to investigate is to attach a debugger.

I want an inspector toggle on the component, off by default, so that one character in a scene can be traced without touching the others. Unity's Debug.Log is already available through the UnityEngine import. A private helper that returns at once when the flag is off keeps every call site to a single line. The helper also prefixes the object name and appends Time.frameCount, which makes events from Update and OnControllerColliderHit easy to put in order. I choose a field over a compile-time symbol because designers tune these characters in the editor, and a checkbox is what they can reach.

The important constraint is that nothing is logged per frame. Each message sits at a point that fires once per event: the branch in ApplyJumping that sets the launch speed, the ceiling branch after Move, the two landing branches, the spawn itself, a Jump button-down, and the start of a slope contact. For the slope I log only when onHighSlope is still 0 at the moment of contact. The countdown is set to 4 on each steep hit and drops by one at the end of every Update. A sustained slide therefore keeps it above 0, and the contact is reported once rather than on every frame of the slide. Logging every hit would flood the console during a slide.

The jump launch message needs the age of the buffered press. DidJump sets lastButtonTime to -10, and it runs synchronously inside SendMessage, so I compute Time.time minus lastButtonTime before that call. Here is an example. A press at 1.00 s that launches when the character touches ground at 1.05 s reports 0.05 s. With height 1 and gravity 20, it reports a vertical speed of about 6.32, which matches sqrt(2gh). Today the same frame produces no output at all.

For the ignored press, the first line of Update becomes a nested check. With Jump pressed and CanControl() true, the code stores the timestamp when onHighSlope is 0, exactly as before. Otherwise it logs that the press was ignored on a steep slope. With onHighSlope at 3, the current code leaves lastButtonTime untouched and says nothing. The new code also leaves it untouched and emits one line. With CanControl() false, neither version does anything, because a disabled controller ignoring input is expected and not worth reporting.

The ceiling message goes inside the existing branch, before verticalSpeed is cleared, so it shows the speed that was cut off along with repeatTime. That branch compares collisionFlags with CollisionFlags.Above by equality, unlike IsTouchingCeiling, which tests the CollidedAbove bit. A ceiling hit combined with a side or ground contact does not enter the branch and so is not logged. I keep that comparison as it is, because changing it would change jump behaviour. The trace will reflect what the code actually does, which is the point.

On landing from a jump, I report the difference between the current y and jump.lastStartHeight. A jump started at y 0 that lands on a ledge at y 0.5 prints 0.5, and one that drops into a pit prints a negative number. The fall branch gets a plain message, since no fall start height is recorded.

In Spawn, after the position is pinned to zLock, I log the final position. When spawnPoint is set I add its name and mark the first spawn. When it is missing I say that the character is respawning in place. That case is probably the most confusing one in practice, because CheckPoint assigns spawnPoint at runtime and a missed trigger leaves the old value or none.

Nothing else has to change. The helper is private, the new field is public with a false default, and no existing member is renamed or reordered. The coroutine waits, animation calls, SendMessage order and the slope push all stay where they are. With the flag off, the only added cost is string building at event points that fire a handful of times per jump, which is negligible.

A test should pin down that enabling the flag changes no state. Run the same respawn with logDiagnostics on and off and compare the position and the canControl timing. With the flag on, a test should check that a spawn with a null spawnPoint produces the in-place message, and that a steep contact sustained over several frames produces exactly one slope message.

@@ -76,6 +76,11 @@
 	/// </summary>
 	private float fallTimer = 0f;
 	public bool flipOnStart = false;
+	/// <summary>
+	/// When set, spawns, jump launches, ignored jump presses, ceiling hits, landings and the start
+	/// of steep-slope contact are written to the console, prefixed with this object's name.
+	/// </summary>
+	public bool logDiagnostics = false;
 
 	public void Start() {
 		anim = (AnimationManager2D)GetComponent("AnimationManager2D");
@@ -132,6 +137,8 @@
 		Vector3 newPos = transform.position;
 		newPos.z = zLock;
 		transform.position = newPos;
+		if (spawnPoint) LogDiagnostic("spawning at " + transform.position + " from " + spawnPoint.name + (firstSpawn ? " (first spawn)" : ""));
+		else LogDiagnostic("spawning in place at " + transform.position + ", no spawnPoint is set");
 		disableControllerMove = false;
 		enableZLock = true;
 		canControl = false;
@@ -216,6 +223,14 @@
 		}
 	}
 
+	/// <summary>
+	/// Writes one diagnostic line when logDiagnostics is set; does nothing otherwise.
+	/// </summary>
+	private void LogDiagnostic(string message) {
+		if (!logDiagnostics) return;
+		Debug.Log("[PlatformerController] " + name + ": " + message + " (frame " + Time.frameCount + ")");
+	}
+
 	public void ApplyJumping()
 	{
 		// Blocks a new jump for repeatTime after the last one.
@@ -226,8 +241,11 @@
 		    && jump.enabled
 		    && Time.time < jump.lastButtonTime + jump.timeout)
 		{
+			// Measured before DidJump clears the buffered press.
+			float pressAge = Time.time - jump.lastButtonTime;
 			// v = sqrt(2gh): height 1 with gravity 20 gives about 6.32.
 			movement.verticalSpeed = CalculateJumpVerticalSpeed(jump.height);
+			LogDiagnostic("jump launched at y " + transform.position.y + " with vertical speed " + movement.verticalSpeed + ", press buffered " + pressAge + " s ago");
 			SendMessage("DidJump", SendMessageOptions.DontRequireReceiver);
 		}
 	}
@@ -297,7 +315,10 @@
 
 	public void Update() {
 		// The press is buffered only when controllable and not on a steep slope.
-		if (Input.GetButtonDown("Jump") && CanControl() && onHighSlope == 0) jump.lastButtonTime = Time.time;
+		if (Input.GetButtonDown("Jump") && CanControl()) {
+			if (onHighSlope == 0) jump.lastButtonTime = Time.time;
+			else LogDiagnostic("jump press ignored on steep slope (onHighSlope " + onHighSlope + ")");
+		}
 
 		UpdateSmoothedMovementDirection();
 
@@ -372,6 +393,7 @@
 			// On a ceiling hit, upward speed is cleared, the apex is marked, and lastTime is
 			// refreshed so repeatTime delays the next jump.
 			if (movement.collisionFlags == CollisionFlags.Above) {
+				LogDiagnostic("ceiling hit with vertical speed " + movement.verticalSpeed + ", next jump blocked for " + jump.repeatTime + " s");
 				if (movement.verticalSpeed > 0.1f) movement.verticalSpeed = 0f;
 				jump.reachedApex = true;
 				jump.lastTime = Time.time;
@@ -400,11 +422,13 @@
 			movement.inAirVelocity = Vector3.zero;
 			if (jump.jumping) {
 				jump.jumping = false;
+				LogDiagnostic("landed from jump, " + (transform.position.y - jump.lastStartHeight) + " from start height");
 				SendMessage("DidLand", SendMessageOptions.DontRequireReceiver);
 				Vector3 jumpDir = movement.direction * movement.speed + movement.inAirVelocity;
 				if (jumpDir.sqrMagnitude > 0.01f)
 					movement.direction = jumpDir.normalized;
 			} else if (falling) {
+				LogDiagnostic("landed after a fall");
 				SendMessage("DidLand", SendMessageOptions.DontRequireReceiver);
 				falling = false;
 			}
@@ -424,6 +448,8 @@
 		// doSlopeCode checking, gotcha
 		if (doSlopeCode) if (hit.normal.y <= slopeNormalYMax) if (hit.normal.y >= slopeNormalYMin) {
 			// Starts the four-frame slope countdown and keeps this normal for the push in Update.
+			// Only the start of a contact is logged, since a slide refreshes the countdown every frame.
+			if (onHighSlope == 0) LogDiagnostic("steep slope contact with normal " + hit.normal + " on " + hgo.name);
 			onHighSlope = 4;
 			slopeNormal = hit.normal;
 		}
